The message counts on a mailbox state can be assigned any integer today, so a negative recent, total or unseen count is accepted silently and stays in place until something refreshes the state. No mailbox holds fewer than zero messages, and a bad value like that surfaces far from the code that assigned it.

Assigning a negative message count should fail at once with the standard out-of-range argument error, saying which property was wrong, and the earlier count should survive. Zero and positive counts must work as before. The next UID and UID validity must keep accepting every integer, negatives included.

The Set methods that back the writable properties each do one thing: they assign the argument to the field. The comment above them says so outright, noting that there is no range check and that a negative count is kept as given until the next Load, Update, CopyFrom or Reset. For RecentCount, TotalCount and UnseenCount that is a real gap, because these are numbers of messages and a number below zero has no meaning for them.

The cost of the gap is distance. If a caller computes an unseen count by subtraction and gets it wrong by one on an empty mailbox, the object takes the -1 without complaint. Whoever reads the count later, probably to show it or to size a fetch, is the one who trips over it, and by then nothing points back to the assignment. Refusing the value at the assignment puts the failure where the mistake is.

The obvious shortcut would be to put the same check on all five setters, and I don't want that. IMAP defines UIDs and the UID validity value as unsigned 32-bit numbers, while this class keeps them in an int. A server value above 2147483647 therefore probably appears here as a negative int, and it is still a perfectly good value for comparison. SetNextUid and SetUidValidity stay as they are, and the comment above them gives the reason, so that nobody later adds the check for the sake of symmetry.

For the three counts I weigh clamping to zero against throwing. Clamping would hide the caller's arithmetic error behind a plausible number, which is arguably worse than keeping the -1, since a zero looks correct. Throwing ArgumentOutOfRangeException is the usual .NET answer to a property value outside its range, and the using directive for System already covers it. I pass "value" as the parameter name, as is customary for a setter, and put the property name in the message so that the three cases can be told apart.

The check belongs in the Set methods and not in the property bodies. The comment on NextUid says the setters of that and the following count properties go through the Set methods, and these are protected internal, so other code in the assembly or a derived class can call them directly. Checking there covers both routes. One private helper, CheckMessageCount, keeps the condition and the wording in a single place, and each Set method calls it before it touches its field.

Taking concrete values, suppose RecentCount holds 4 and someone assigns -1 to RecentMessages. Under the present lines SetRecentMessages writes -1 over the 4, and the 4 is lost. Under the new lines the helper sees that -1 is below 0 and throws with the text "RecentMessages cannot be negative.", and the assignment after it never runs, so the field still holds 4. Assigning 0 passes, since the condition is strictly less than zero, and so does every positive value.

For the other side, take a UID validity of 4000000000 on the server. Squeezed into an int it is -294967296. SetUidValidity stores that number today and still stores it afterwards, with no exception. That case is what makes the split between counts and UID values worth spelling out in the comments on the properties too, because someone using the class reads those first.

I am deliberately not comparing the counts with each other. An unseen count larger than the total is odd as well, but the properties are set one at a time, and a caller who assigns UnseenMessages before TotalMessages would be refused for an order that is harmless. I also leave Load, Update and CopyFrom out of it. A refresh from the client library is not a caller's mistake, and throwing halfway through one could leave the object partly updated. The helper's comment states this limit, so the check is not mistaken for a guarantee about the fields themselves.

The visible change for callers is the exception, and anyone who assigns a negative count on purpose will notice it. A caller might use -1 to mean "not known yet"; I think that is unlikely, but the assignments to these three properties are worth a search before this goes in. The comments have to move with the behaviour: the sentence saying a negative count is kept becomes false, and the header and the count properties should mention the refusal, with an exception tag on each of the three.

A test should cover each count property separately, since a copied call with the wrong property name is the likeliest slip. For each one it should set a positive value, assign -1, expect ArgumentOutOfRangeException with that property's name in the message, and then read the first value back. It should also assign 0 and int.MaxValue and see both accepted. Finally it should assign a negative number to NextUid and to UidValidity and read the same number back, so that the exemption is pinned down as firmly as the check.

@@ -6,7 +6,9 @@
  * were. Reset zeroes the status fields but keeps the name, and the constructor falls back to it,
  * as does a null source for Load or CopyFrom. The Get methods back the public properties, while
  * CopyFrom and NewInstance are the CloneableItem overrides for a field-by-field copy and a blank
- * instance.
+ * instance. The setters of the three message counts refuse a negative value. Those of the next UID
+ * and the UID validity take any int, because IMAP defines both as unsigned 32-bit numbers and the
+ * upper half of that range reads as negative in an int.
  */
 namespace Core {
   using System;
@@ -91,23 +93,45 @@
       
     }
     /// <summary>
-    /// The Set methods back the writable properties and store the value with no range check, so a
-    /// negative count is kept as given until the next Load, Update, CopyFrom or Reset.
+    /// The Set methods back the writable properties. SetNextUid and SetUidValidity store the value
+    /// with no range check: a UID value above int.MaxValue reads as negative in an int and is still
+    /// valid.
     /// </summary>
     protected internal void SetNextUid(int value) {
       this.NextUidValue = value;
     }
+    /// <summary>
+    /// The Set methods of the three message counts call CheckMessageCount before they store
+    /// anything, so a refused value leaves the earlier count in place.
+    /// </summary>
     protected internal void SetRecentMessages(int value) {
+      CheckMessageCount(value, "RecentMessages");
+
       this.RecentCount = value;
     }
     protected internal void SetTotalMessages(int value) {
+      CheckMessageCount(value, "TotalMessages");
+
       this.TotalCount = value;
     }
     protected internal void SetUidValidity(int value) {
       this.UidValidityValue = value;
     }
     protected internal void SetUnseenMessages(int value) {
+      CheckMessageCount(value, "UnseenMessages");
+
       this.UnseenCount = value;
+    }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a count below zero and names the property in the
+    /// message. Only the Set methods use it; Load, Update and CopyFrom write the fields directly
+    /// and take the source's counts as they are.
+    /// </summary>
+    private static void CheckMessageCount(int value, string propertyName) {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " cannot be negative.");
+      }
     }
     /// <summary>
     /// The name starts from ValueUtilities.Empty() and the status fields from Reset, so a new
@@ -271,7 +295,8 @@
     
     /// <summary>
     /// The setters of this and the following count properties go through the Set methods; a later
-    /// Load or Update overwrites what they wrote.
+    /// Load or Update overwrites what they wrote. NextUid and UidValidity accept any int, negative
+    /// values included, while the message counts accept only zero and above.
     /// </summary>
     public int NextUid {
       get {
@@ -316,6 +341,10 @@
     }
 
     
+    /// <summary>
+    /// Number of recent messages, zero or above when assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int RecentMessages {
       get {
                
@@ -335,6 +364,11 @@
     }
 
     
+    /// <summary>
+    /// Number of messages in the mailbox, zero or above when assigned. It is not compared with the
+    /// recent and unseen counts, so the three can be set in any order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int TotalMessages {
       get {
                
@@ -373,6 +407,10 @@
     }
 
     
+    /// <summary>
+    /// Number of unseen messages, zero or above when assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int UnseenMessages {
       get {
 
